An if expression in a label template only works when its condition results in a real boolean. If the condition results in the text "true" or "false", reading the if expression's value throws, although the meaning is obvious. Template values can easily arrive as text, so such a condition should choose the same branch that the matching boolean would. Letter case and white space around the word should not matter. Anything else, such as a number, a null, empty text or a word like "yes", must keep failing with today's message. Conditions that already result in a boolean must behave as before.

The `Value` getter reads `this.S1.Value` and tests it with `value is bool`. Everything that fails this test ends in the exception saying that the first parameter must result in a boolean. The comment beside it states that the text "true" throws rather than being coerced, so the strictness is deliberate. It is still a poor fit for label templates, where the value behind a condition is probably often text. A template author then gets an exception for a condition whose meaning nobody would dispute.

The need is narrow, and I want to keep the answer narrow too. Two words have an unambiguous boolean reading, and `bool.TryParse` in the standard library accepts exactly those two, ignoring case and surrounding white space. I prefer it to `Convert.ToBoolean`, which would also turn every non-zero number into true and null into false. With that conversion, a condition that mistakenly points at a quantity would quietly print one branch, where today it fails visibly. Numbers therefore stay refused.

I also considered making the relaxed reading an opt-in through another constructor argument. The parser helper creates the object with `new IfExpression(text, s1, s2, s3)`, so an optional flag would stay off until that code also changed, and template authors would gain nothing. Since the only conditions affected are ones that throw today, a template that currently evaluates cannot change its result. That makes the unconditional form safe enough, and the constructor signature stays as it is.

The reading of the condition goes into a private static method, `TryReadCondition`, which takes the evaluated object and returns the boolean through an out parameter. It tests for a boxed `bool` first and falls back to `bool.TryParse(value as string, out condition)`. For an object that is neither a boolean nor a string, `value as string` gives null, and `TryParse` returns false for null without throwing. One fallback therefore covers null, numbers and unsuitable text, and the getter has a single place that throws. I declare `condition` before the call instead of using an inline out variable, so that the code does not ask for a newer language version.

Take a condition whose value is the string "True", with "A" as the value of `S2` and "B" as the value of `S3`. Under the present lines `value is bool` is false, so the getter throws. Under the new lines `TryParse` sets `condition` to true and the getter returns "A". For the string " false " the present lines throw as well, while the new lines return "B". With a boxed `true` both versions return "A", and with the integer 1 both throw the same exception.

Two properties of the getter have to survive. The condition is evaluated once on each read and not cached, so I pass `this.S1.Value` to the method directly and never read it a second time. Only the chosen branch is evaluated, so an error in the other branch still does not surface. The exception type and its text stay exactly as they are, including the spelling "paramater", because someone may be matching on that message.

The comment about the text "true" throwing becomes false, so it has to describe what is still refused. The class documentation and the description of `s1` should state the accepted conditions, since that is where a maintainer would look first. I also want the exception documented on `Value`. The trace text is built from the trace strings of the three parts and not from their values, so `GetTraceLogString` needs no change.

Tests should pin down "true", "FALSE" and a padded " true " as conditions, each choosing the right branch, next to the two real booleans. They should also check that 1, null, an empty string and "yes" still throw with the existing message, and that a failing expression in the unchosen branch stays unevaluated when the condition is text. One thing still has to be checked elsewhere: whether the parser accepts a plain text expression in the condition position, or whether such text only arrives through an expression resolved at run time.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Encapsulates an if construct or expression.
     /// </summary>
+    /// <remarks>
+    ///     The condition may result in a boolean, or in the text "true" or "false". The case of
+    ///     the text and any white space around it are ignored.
+    /// </remarks>
     internal class IfExpression : TertiaryFunction
     {
         /// <summary>
@@ -29,7 +33,9 @@
         ///     Initializes a new instance of the IfExpression class.
         /// </summary>
         /// <param name="text"> Text that defines the function. </param>
-        /// <param name="s1"> Condition expression. </param>
+        /// <param name="s1">
+        ///     Condition expression. It must result in a boolean, or in the text "true" or "false".
+        /// </param>
         /// <param name="s2"> True expression. </param>
         /// <param name="s3"> False expression. </param>
         public IfExpression(string text, SimpleExpression s1, SimpleExpression s2, SimpleExpression s3) : base(s1, s2, s3) {
@@ -40,19 +46,22 @@
         ///     Gets the object that this if function represents.
         /// </summary>
         /// <value> The if function's value. </value>
+        /// <exception cref="Exception">
+        ///     Thrown when the condition results in neither a boolean nor the text "true" or "false".
+        /// </exception>
         public override object Value {
             get {
                 // The condition is evaluated every time Value is read and is never cached.
-                var value = this.S1.Value;
-                if (!(value is bool)) {
-                    // Only a boxed bool is accepted; a number or the text "true" throws rather
+                bool condition;
+                if (!TryReadCondition(this.S1.Value, out condition)) {
+                    // A number, a null or any text other than "true" or "false" throws rather
                     // than being coerced.
                     throw new Exception("The first paramater for an IF function must result in a boolean!");
                 }
 
                 // Only the chosen branch is evaluated, so errors in the other branch never
                 // surface.
-                if ((bool)value) {
+                if (condition) {
                     return this.S2.Value;
                 }
 
@@ -77,5 +86,21 @@
             // text.
             return "if(" + this.S1.GetTraceLogString() + "," + this.S2.GetTraceLogString() + "," + this.S3.GetTraceLogString() + ")";
         }
+
+        /// <summary>
+        ///     Reads the result of the condition expression as a boolean.
+        /// </summary>
+        /// <param name="value"> Value that the condition expression resulted in. </param>
+        /// <param name="condition"> The boolean that was read, or false if there is none. </param>
+        /// <returns> True if the value is a boolean, or the text "true" or "false". </returns>
+        private static bool TryReadCondition(object value, out bool condition) {
+            if (value is bool) {
+                condition = (bool)value;
+                return true;
+            }
+
+            // A value that is not text becomes null here, which TryParse refuses without throwing.
+            return bool.TryParse(value as string, out condition);
+        }
     }
 }
